The binding for the Java PingsMechanism class repeats the same boilerplate in every static wrapper. Each one checks its cached method ID for zero, looks it up with the class reference, name and signature, and stores it. The methods that take several strings also end with a run of identical local-reference deletes. The repetition buries what each method actually does, and a copied check can easily test one cached field but assign another. The wrappers should state only their Java name, signature and arguments, with the same caching, the same calls and the same freeing behaviour.

Every static wrapper in this binding follows the same shape. `Instance`, `GetFlatLine`, both `SavePing` overloads, both `TransmitPingASync` overloads and `TransmitPingSync` each test an `id_` field against `IntPtr.Zero`. If it is zero, they call `JNIEnv.GetStaticMethodID(class_ref, name, signature)` and store the result in that field, then use the field in the `JNIEnv.CallStatic…Method` call.

The lookup is two to four wrapped lines per method, mostly because the field names are very long. `id_getFlatLine_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_` is written out three times in one method: in the test, in the assignment and in the call. A slip in any one of those copies would still compile, and the mistake would only show up at run time.

The second repetition is the cleanup. `GetFlatLine` and the four-argument `SavePing` each end with three `JNIEnv.DeleteLocalRef` lines, one per string. The order of those deletes does not matter. What matters is that every reference made by `JNIEnv.NewString` is freed after the Java call returns.

I want one private static helper that takes the cached field by `ref` together with the method name and signature. It performs the same zero test and `GetStaticMethodID` lookup and returns the ID. Passing a static field by `ref` writes back into that same field. So the cache is still the per-method `id_` field that the class-level comment describes: filled on the first call, zero until then. That comment stays true as written.

I also want a second helper that takes the native string references as a `params` array and calls `JNIEnv.DeleteLocalRef` on each one in order. I only use it where three references are freed. The single-string wrappers keep their one direct `DeleteLocalRef` call, because allocating an array there would save nothing.

The code itself points to a larger alternative: a generic invoke helper that takes managed arguments, converts the strings and dispatches to the right `Call…Method`. I am not going that far. The return kinds differ: object, converted through `GetString` or `GetObject`; void; and boolean. The comment on `TransmitPingSync` stresses that the call kind must match the return letter of the signature. Keeping the explicit `CallStaticObjectMethod`, `CallStaticVoidMethod` and `CallStaticBooleanMethod` in each wrapper makes that match visible next to the signature string. A single dispatcher would hide it.

I also leave the constructor and `SendSavedPings` alone. They use `GetMethodID`, not `GetStaticMethodID`, and the doc comment on `SendSavedPings` makes a point of that distinction. Folding them into a static-method helper would be wrong. Adding a second helper for just two instance lookups removes too little to be worth it.

Order of work inside each wrapper stays as it is. The method ID is fetched first, into a local `method`, and only then are the strings created with `JNIEnv.NewString`. After that comes the call, then the frees. This matters for `GetFlatLine`: the comment there says the references are freed only after the call, because the Java side reads the strings while it runs. The helper call stays after the `GetString(...)` line, so that comment remains correct. The comment in `Instance` about `GetObject` releasing the returned local reference also stays accurate, since the call and the `TransferLocalRef` ownership do not change.

Some edge cases need checking. A null managed string makes `JNIEnv.NewString` give `IntPtr.Zero`. Today that zero is passed to `DeleteLocalRef` directly. With the helper it is passed the same way, element by element, so nothing changes.

The thread race described in the constructor still holds for the helper. Two threads may both see zero and both look up the ID. They store the same value, so the race only repeats work. I will say this in the helper's doc comment, since the only comment about the race sits in the constructor, which does not use the helper.

Two examples show the behaviour is unchanged. For a first call of `SavePing(1, "x")`, `id_savePing_ILjava_lang_String_` is zero. Both the current lines and the new ones call `GetStaticMethodID(class_ref, "savePing", "(ILjava/lang/String;)V")` once and store the result. They pass `1` and the new string to `CallStaticVoidMethod`, then free that one reference; a second call skips the lookup in both versions. For `GetFlatLine(0, null, "a", "b")`, both versions pass a Java null for the first string and two fresh references for the others. Both call `DeleteLocalRef` on `IntPtr.Zero` and then on the two references, and return whatever string the Java method produced.

A test for this should call each static wrapper twice and assert that the results match before and after, proving the cached ID is reused correctly. It should check that `GetFlatLine` with a null argument still returns normally. Ideally it should also run a loop of a few hundred calls to `GetFlatLine` and the four-argument `SavePing` on one thread, to confirm that no local references pile up. Nothing visible to callers changes: every public and protected signature, `Register` attribute and constant stays exactly as it is.

@@ -45,6 +45,28 @@
         internal static IntPtr class_ref
         {
             get { return JNIEnv.FindClass("com/bugsense/trace/PingsMechanism", ref java_class_handle); }
+        }
+
+        /// <summary>
+        /// Returns the ID of a static method of the Java class, caching it in the given id_ field on
+        /// the first call. Two threads may race here. The race only repeats the lookup, because both
+        /// get the same ID.
+        /// </summary>
+        private static IntPtr StaticMethodId(ref IntPtr id, string name, string signature)
+        {
+            if (id == IntPtr.Zero)
+                id = JNIEnv.GetStaticMethodID(class_ref, name, signature);
+            return id;
+        }
+
+        /// <summary>
+        /// Frees the local references made for string arguments, in order. A Java null (zero) is
+        /// handed to DeleteLocalRef just like any other reference.
+        /// </summary>
+        private static void DeleteLocalRefs(params IntPtr[] references)
+        {
+            foreach (IntPtr reference in references)
+                JNIEnv.DeleteLocalRef(reference);
         }
 
         /// <summary>
@@ -99,12 +121,10 @@
             {
                 // Calls the jar's static getInstance. The returned local reference goes to
                 // GetObject, which releases it.
-                if (id_getInstance == IntPtr.Zero)
-                    id_getInstance = JNIEnv.GetStaticMethodID(class_ref, "getInstance",
-                                                              "()Lcom/bugsense/trace/PingsMechanism;");
-                return
-                    GetObject<PingsMechanism>(
-                        JNIEnv.CallStaticObjectMethod(class_ref, id_getInstance), JniHandleOwnership.TransferLocalRef);
+                IntPtr method = StaticMethodId(ref id_getInstance, "getInstance",
+                                               "()Lcom/bugsense/trace/PingsMechanism;");
+                return GetObject<PingsMechanism>(JNIEnv.CallStaticObjectMethod(class_ref, method),
+                                                 JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -115,55 +135,44 @@
         [Register("getFlatLine", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;", "")]
         protected static string GetFlatLine(int p0, string p1, string p2, string p3)
         {
-            if (id_getFlatLine_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_getFlatLine_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_ =
-                    JNIEnv.GetStaticMethodID(class_ref, "getFlatLine",
-                                             "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;");
+            IntPtr method = StaticMethodId(ref id_getFlatLine_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_,
+                                           "getFlatLine",
+                                           "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)Ljava/lang/String;");
             IntPtr native_p1 = JNIEnv.NewString(p1);
             IntPtr native_p2 = JNIEnv.NewString(p2);
             IntPtr native_p3 = JNIEnv.NewString(p3);
             // GetString releases the local reference of the result.
-            string __ret = JNIEnv.GetString(JNIEnv.CallStaticObjectMethod(class_ref,
-                                                                          id_getFlatLine_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_,
-                                                                          new JValue(p0), new JValue(native_p1),
-                                                                          new JValue(native_p2), new JValue(native_p3)),
+            string __ret = JNIEnv.GetString(JNIEnv.CallStaticObjectMethod(class_ref, method, new JValue(p0),
+                                                                          new JValue(native_p1), new JValue(native_p2),
+                                                                          new JValue(native_p3)),
                                             JniHandleOwnership.TransferLocalRef);
             // These references are freed only after the call, because the Java method reads the
             // strings while it runs. Without the deletes, every call would leave local references
             // behind on the calling thread.
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            JNIEnv.DeleteLocalRef(native_p3);
+            DeleteLocalRefs(native_p1, native_p2, native_p3);
             return __ret;
         }
 
         [Register("savePing", "(ILjava/lang/String;)V", "")]
         protected static void SavePing(int p0, string p1)
         {
-            if (id_savePing_ILjava_lang_String_ == IntPtr.Zero)
-                id_savePing_ILjava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "savePing",
-                                                                           "(ILjava/lang/String;)V");
+            IntPtr method = StaticMethodId(ref id_savePing_ILjava_lang_String_, "savePing", "(ILjava/lang/String;)V");
             IntPtr native_p1 = JNIEnv.NewString(p1);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_savePing_ILjava_lang_String_, new JValue(p0), new JValue(native_p1));
+            JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(p0), new JValue(native_p1));
             JNIEnv.DeleteLocalRef(native_p1);
         }
 
         [Register("savePing", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V", "")]
         protected static void SavePing(int p0, string p1, string p2, string p3)
         {
-            if (id_savePing_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_ == IntPtr.Zero)
-                id_savePing_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref,
-                                                                                                                "savePing",
-                                                                                                                "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+            IntPtr method = StaticMethodId(ref id_savePing_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_,
+                                           "savePing", "(ILjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
             IntPtr native_p1 = JNIEnv.NewString(p1);
             IntPtr native_p2 = JNIEnv.NewString(p2);
             IntPtr native_p3 = JNIEnv.NewString(p3);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_savePing_ILjava_lang_String_Ljava_lang_String_Ljava_lang_String_,
-                                        new JValue(p0), new JValue(native_p1), new JValue(native_p2),
+            JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(p0), new JValue(native_p1), new JValue(native_p2),
                                         new JValue(native_p3));
-            JNIEnv.DeleteLocalRef(native_p1);
-            JNIEnv.DeleteLocalRef(native_p2);
-            JNIEnv.DeleteLocalRef(native_p3);
+            DeleteLocalRefs(native_p1, native_p2, native_p3);
         }
 
         /// <summary>
@@ -184,9 +193,8 @@
         [Register("transmitPingASync", "(I)V", "")]
         protected static void TransmitPingASync(int p0)
         {
-            if (id_transmitPingASync_I == IntPtr.Zero)
-                id_transmitPingASync_I = JNIEnv.GetStaticMethodID(class_ref, "transmitPingASync", "(I)V");
-            JNIEnv.CallStaticVoidMethod(class_ref, id_transmitPingASync_I, new JValue(p0));
+            IntPtr method = StaticMethodId(ref id_transmitPingASync_I, "transmitPingASync", "(I)V");
+            JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(p0));
         }
 
         /// <summary>
@@ -196,12 +204,10 @@
         [Register("transmitPingASync", "(Ljava/lang/String;I)V", "")]
         protected static void TransmitPingASync(string p0, int p1)
         {
-            if (id_transmitPingASync_Ljava_lang_String_I == IntPtr.Zero)
-                id_transmitPingASync_Ljava_lang_String_I = JNIEnv.GetStaticMethodID(class_ref, "transmitPingASync",
-                                                                                    "(Ljava/lang/String;I)V");
+            IntPtr method = StaticMethodId(ref id_transmitPingASync_Ljava_lang_String_I, "transmitPingASync",
+                                           "(Ljava/lang/String;I)V");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            JNIEnv.CallStaticVoidMethod(class_ref, id_transmitPingASync_Ljava_lang_String_I, new JValue(native_p0),
-                                        new JValue(p1));
+            JNIEnv.CallStaticVoidMethod(class_ref, method, new JValue(native_p0), new JValue(p1));
             JNIEnv.DeleteLocalRef(native_p0);
         }
 
@@ -212,12 +218,10 @@
         [Register("transmitPingSync", "(Ljava/lang/String;)Z", "")]
         protected static bool TransmitPingSync(string p0)
         {
-            if (id_transmitPingSync_Ljava_lang_String_ == IntPtr.Zero)
-                id_transmitPingSync_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "transmitPingSync",
-                                                                                  "(Ljava/lang/String;)Z");
+            IntPtr method = StaticMethodId(ref id_transmitPingSync_Ljava_lang_String_, "transmitPingSync",
+                                           "(Ljava/lang/String;)Z");
             IntPtr native_p0 = JNIEnv.NewString(p0);
-            bool __ret = JNIEnv.CallStaticBooleanMethod(class_ref, id_transmitPingSync_Ljava_lang_String_,
-                                                        new JValue(native_p0));
+            bool __ret = JNIEnv.CallStaticBooleanMethod(class_ref, method, new JValue(native_p0));
             JNIEnv.DeleteLocalRef(native_p0);
             return __ret;
         }
